A pile that holds many cards runs out of its work area. Every card sits a fixed divider step from the one before it, however many cards there are, so a long pile spills past the edge and its top cards can land over other piles or off the table. Please add an opt-in setting, per pile and off by default, that tightens the spacing when the cards would not fit and widens it again, up to the divider, when cards leave. Cards already in the pile should follow, including when the setting is switched, and chained followers should use the same spacing. Piles that don't opt in must behave as today.

The layout rule in this class is a plain multiplication. In add the offset of a new card is divider times the number of cards held, and in getCardLocation it is divider times the card's index. The work area supplies the origin, and for VERTICAL_BT and HORIZONTAL_RL also the far edge, but nothing compares the resulting offset with the area's height or width. The rectangle is therefore treated as a starting point and never as a limit.

A worked case shows the effect. Take a VERTICAL_TB pile with its work area at (10, 20), height 400, cards 100 high and a divider of 30. The eleventh card goes to y 320 and ends at 420, exactly on the area's bottom edge. The twelfth goes to 20 + 30*11 = 350 and ends at 450, which is 30 units outside. With VERTICAL_BT and the same numbers the twelfth card lands at 20 + 400 - 330 - 100 = -10, above the area's top edge at 20.

A caller can already work around this by lowering the divider through setDivider, but that setter only stores the number. The cards already laid out stay where they are, and the caller has to know the card size, the area and the count to choose a value. The pile holds all three, so the decision belongs here. I also want to keep divider as the configured spacing, so that the pile can return to it once there is room again.

So I separate the configured divider from the step actually used. A private getStep returns divider when the option is off or fewer than two cards are held. Otherwise it takes the room left after one card's height or width, divides it by the number of gaps, and returns the smaller of that and divider, never less than 0. In the example the room is 300; eleven cards give 300/10 = 30, so nothing changes, while twelve give 300/11 = 27. The twelfth card then goes to 20 + 297 = 317 and ends at 417, inside the area. The bottom-to-top variant gives 23, also inside.

The step stays a whole number because divider is one and because shift advances a point by a single fixed amount each time. Spreading the remainder over individual gaps would fill the area exactly, but shift receives only a point and has no index to work from, so the two would drift apart. Losing a few units at the end of a tight pile is a fair price for one spacing that every method agrees on.

That agreement matters for chained cards. CardPart calls parent.shift on a destination and on a location, so the followers' positions come from shift and not from getCardLocation. If shift kept using the full divider, a follower would probably be sent to a spot wider than its own slot in a tightened pile. Using getStep in both places keeps them consistent, and the direction for each orientation stays as it is.

Changing the step also means that the earlier cards are wrong the moment it changes. In the example the second card should move from y 50 to y 47 when the twelfth arrives. I take the step before the list changes and compare it with the step afterwards; only when they differ do I send the affected cards to their slots. With the option off both values are divider, so no extra movement is started and existing piles see nothing new.

For that movement I reuse restore. It already recomputes a card's place from its current index, and ShapedPile overrides it, so a pile with its own shape still decides where its cards go when the option is switched. In add I restore only the cards below the new one, because the new card gets its own moveTo with angle 0, its layer and moveTime, and a second movement on the same card could interfere with that tween. What ShapedPile does inside its own add and remove still has to be checked; the option is really meant for straight piles.

The position in add can now come from getCardLocation once the card is in the list. The count before adding equals the new card's index, so the result is the same, and the two copies of the four orientation branches become one. Leaving both copies would mean putting the new step into each and risking that they diverge later.

In remove the comparison has to happen after the top card's link is cleared and its flags are set, when the list is final. Going from twelve cards back to eleven raises the step from 27 to 30, so the second card returns to y 50. If the pile ends up empty there is nothing to place, and the existing emptiness check covers that.

Some edges are worth settling. If there are more gaps than units of room, the integer division gives 0 and the cards lie on top of each other, which is still inside the area. If a card is larger than the area the room is negative and the step is also held at 0. The room is measured with the top card, on the assumption that a pile's cards share one size; mixed sizes could still overshoot slightly. Calling setDivider still does not move cards by itself, and getDivider probably should keep reporting the configured value, so I leave both alone.

Tests should pin the default first: with the option off, positions match divider times index in all four orientations, and adding a card moves no other card. With it on, I would check eleven and twelve cards in the example above, the return to 30 after a removal, and switching the option on and off with twelve cards held. One more check should confirm that shift moves a point by 27 in the tight pile, and by -27 for the two reversed orientations.

@@ -4,7 +4,8 @@
  * index. add detaches the card from any earlier pile, records this pile as its owner, copies the
  * pile's drag and enabled flags onto it and tweens it into place. remove takes a card out,
  * together with any cards chained after it. restore and getCardLocation recompute a card's place
- * from its current index, and shift is the step CardPart uses to offset chained followers.
+ * from its current index, and shift is the step CardPart uses to offset chained followers. With
+ * fitToArea on, the step shrinks below divider when the cards would not fit the work area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,11 @@
         protected bool enabled = true;
 
         /// <summary>
-        /// Step between neighbouring cards along the orientation axis.
+        /// Configured step between neighbouring cards along the orientation axis; see getStep.
         /// </summary>
         protected int divider = 2;
+
+        private bool fitToArea = false;
 
         public Pile(int id, Rectangle workArea, int layer, Orientation orientation = Orientation.HORIZONTAL_LR)
         {
@@ -88,6 +91,45 @@
         public void setDivider(int divider)
         {
             this.divider = divider;
+        }
+
+        /// <summary>
+        /// When on, cards move closer together than divider if they would leave the work area.
+        /// Cards already in the pile are moved when this changes their step.
+        /// </summary>
+        public void setFitToArea(bool fitToArea)
+        {
+            int oldStep = getStep();
+            this.fitToArea = fitToArea;
+            respace(oldStep, cards.Count);
+        }
+
+        /// <summary>
+        /// The step in use: divider, or less (but not below 0) when fitToArea needs it. The room
+        /// is measured with the top card's size.
+        /// </summary>
+        private int getStep()
+        {
+            if (!fitToArea || cards.Count < 2)
+            {
+                return divider;
+            }
+            bool vertical = orientation == Orientation.VERTICAL_TB || orientation == Orientation.VERTICAL_BT;
+            CardPart top = cards.GetLast();
+            int room = (int) (vertical ? workArea.height - top.getHeight() : workArea.width - top.getWidth());
+            return Mathf.Min(divider, Mathf.Max(0, room/(cards.Count - 1)));
+        }
+
+        // Restores the first count cards to their slots if the step is no longer oldStep.
+        private void respace(int oldStep, int count)
+        {
+            if (getStep() != oldStep)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    restore(cards[i]);
+                }
+            }
         }
 
         public void setDnd(bool dnd)
@@ -148,32 +190,12 @@
 		        part.setParentPile(this);
 		        part.DnDEnabled = dnd;
 		        part.setEnabled(enabled);
-		        Point p = workArea.GetLocation();
-		        // The step uses the count before adding. With divider 2, three cards held and a
-		        // work area at (10, 20), VERTICAL_TB places the new card at (10, 26). The BT and
-		        // RL variants measure from the far edge and also subtract the card's own size.
-		        if (orientation == Orientation.VERTICAL_TB)
-		        {
-		            p.y = p.y + divider*cards.Count;
-		        }
-		        else if (orientation == Orientation.VERTICAL_BT)
-		        {
-		            p.y = p.y + workArea.height - divider*cards.Count - part.getHeight();
-		        }
-		        else if (orientation == Orientation.HORIZONTAL_LR)
-		        {
-		            p.x = p.x + divider*cards.Count;
-		        }
-		        else if (orientation == Orientation.HORIZONTAL_RL)
-		        {
-		            p.x = p.x + workArea.width - divider*cards.Count - part.getWidth();
-		        }
-
-
+		        int oldStep = getStep();
 		        cards.Add(part);
+		        respace(oldStep, cards.Count - 1);
 		        // The angle is reset to 0 and the layer becomes the base layer plus the new card's
 		        // index.
-		        part.moveTo(p, 0, layer + cards.Count - 1, moveTime);
+		        part.moveTo(getCardLocation(part), 0, layer + cards.Count - 1, moveTime);
 		    }
 		}
 
@@ -187,6 +209,7 @@
             if (part != null && cards.Contains(part))
             {
                
+                int oldStep = getStep();
                 if (cards.GetLast() == part)
                 { 
                     cards.RemoveAt(cards.Count - 1);
@@ -206,6 +229,7 @@
                     last.setNext(null);
                     last.DnDEnabled = dnd;
                     last.setEnabled(enabled);
+                    respace(oldStep, cards.Count);
                 }
             }
         }
@@ -227,52 +251,56 @@
         }
 
         /// <summary>
-        /// Same layout rule as add, but based on the part's current index. A part not in the pile
+        /// The part's slot, from its current index. With step 2, index 3 and a work area at
+        /// (10, 20), VERTICAL_TB gives (10, 26). The BT and RL variants measure from the far edge
+        /// and also subtract the card's own size. A part not in the pile
         /// has index -1 and lands one step before the origin.
         /// </summary>
         public Point getCardLocation(CardPart part)
         {
             Point p = workArea.GetLocation();
+            int offset = getStep()*cards.IndexOf(part);
             if (orientation == Orientation.VERTICAL_TB)
             {
-                p.y = p.y + divider*cards.IndexOf(part);
+                p.y = p.y + offset;
             }
             else if (orientation == Orientation.VERTICAL_BT)
             {
-                p.y = p.y + workArea.height - divider*cards.IndexOf(part) - part.getHeight();
+                p.y = p.y + workArea.height - offset - part.getHeight();
             }
             else if (orientation == Orientation.HORIZONTAL_LR)
             {
-                p.x = p.x + divider*cards.IndexOf(part);
+                p.x = p.x + offset;
             }
             else if (orientation == Orientation.HORIZONTAL_RL)
             {
-                p.x = p.x + workArea.width - divider*cards.IndexOf(part) - part.getWidth();
+                p.x = p.x + workArea.width - offset - part.getWidth();
             }
             return p;
         }
 
         /// <summary>
-        /// Changes p by one divider in the direction cards stack, for example +divider on y for
-        /// VERTICAL_TB and -divider on x for HORIZONTAL_RL.
+        /// Changes p by one step in the direction cards stack, for example +step on y for
+        /// VERTICAL_TB and -step on x for HORIZONTAL_RL.
         /// </summary>
         public void shift(Point p)
         {
+            int step = getStep();
             if (orientation == Orientation.VERTICAL_TB)
             {
-                p.y = p.y + divider;
+                p.y = p.y + step;
             }
             else if (orientation == Orientation.VERTICAL_BT)
             {
-                p.y = p.y - divider;
+                p.y = p.y - step;
             }
             else if (orientation == Orientation.HORIZONTAL_LR)
             {
-                p.x = p.x + divider;
+                p.x = p.x + step;
             }
             else if (orientation == Orientation.HORIZONTAL_RL)
             {
-                p.x = p.x - divider;
+                p.x = p.x - step;
             }
         }
 
